The four handlers that open tool windows (JT interface, award manager, SecondaryForm and TertiaryForm) each carry their own copy of the same search through the open forms, followed by the same steps to bring a match forward or create a new window. The reuse rule is therefore written four times, and any adjustment to it has to be repeated four times or the windows start to behave differently. The rule should be stated once and apply to all four windows. Clicking must behave exactly as today, including the exact type match and what each handler logs on failure.

The four window handlers all do the same job. Each one walks Application.OpenForms, compares form.GetType() with one particular type, and on a match calls Show, Activate and BringToFront and returns. If the loop ends without a match, it constructs a form of that type and shows it. Between the four copies, only the type and the name of the local variable differ. Nothing is broken today, but one rule is written out four times.

The cost shows up when the rule changes. The comment in the JT handler explains why Show must come before Activate and BringToFront, so that a hidden instance becomes visible before it is focused. The award manager handler only says that it uses the same reuse as the JT handler, and the other two carry the same three calls without that explanation. Someone who adjusts the order, or adds a step for minimized windows, has to find every copy, and missing one would leave one window behaving differently from the rest with no compile error to point it out.

I want the rule in one private helper in the same class, ShowSingleToolWindow, generic over the form type. Each handler then makes a single call that says which window it wants. The loop, the three calls, their order and the early return move over as they are, along with the explanation of that order and of the exact type check. That way the reasons sit next to the only code they describe.

The type comparison stays form.GetType() == typeof(T). Writing "form is T" would be shorter, but it would also match a form of a derived class, and the present handlers deliberately do not: the JT comment says that a window of a derived type does not count and a new one opens next to it. Whether any such derived form exists would have to be checked, but a simplification is not the place to alter that rule, so the exact comparison stays.

The helper also needs a way to build the window. A new() constraint is the obvious choice, but it has two drawbacks. It demands a public parameterless constructor, while the present expressions such as new FormJTInterface() would also compile against an internal constructor or one whose parameters are all optional. And constructing through new T() can, depending on the runtime, wrap an exception from the constructor in a TargetInvocationException, so the log would receive a different exception than it does now. Passing a Func<T> avoids both: the handler still contains the same constructor expression, and an exception from it arrives as thrown. Func lives in System, which I expect to be imported already, since the handlers use EventArgs and Exception unqualified.

The delegate also keeps construction lazy. The present code only builds a form after the loop has found nothing, and a handler that passed a finished form would run the constructor on every click, even when an open window is about to be reused. With the lambda, the constructor runs only on the path where it runs today. The compiler infers T from the lambda's return type, so new FormAwardManager() gives typeof(FormAwardManager) inside the helper without the type being written twice.

Take a click on the award manager entry while the main form and one hidden FormAwardManager are in the collection. Under the present lines the main form fails the comparison, the second form passes it, gets Show, Activate and BringToFront, and the handler returns without constructing anything. Under the new lines T is FormAwardManager, the same two comparisons give the same two answers, the same three calls follow in the same order, and the lambda is never invoked. One award manager exists before and after in both cases.

Now take a click on the SecondaryForm entry with only the main form open. Today the loop completes with no match, a SecondaryForm is constructed and Show is called on it, so it opens modeless. With the helper the loop completes the same way, createWindow() returns a new SecondaryForm, and Show is called on that. Neither version calls Activate or BringToFront on a freshly created window, and I keep it so.

Error handling stays in the handlers. Each has its own catch, which writes the exception to the file log with its own lookup values, and those values differ between the windows. Moving the try into the helper would mean passing them in as parameters, which would trade one kind of repetition for a longer signature. Since the helper is called inside each try block, an exception from the search, the constructor or Show still ends up in the catch of the handler that was clicked.

The constraint T : Form is needed so that the helper can call Show on the result. All four classes are almost certainly forms already, because the handlers look for them among the open forms, and the compiler will confirm it. The helper uses no instance state, so it can be static, and private is enough because only these handlers need it. The handler names and signatures must stay as they are, since the menu wiring probably refers to them.

The header comment says that the window handlers search Application.OpenForms themselves, which stops being accurate once they delegate. I want it to name the helper instead, with the description of the exact type match kept. The short comments in the award manager, SecondaryForm and TertiaryForm handlers still describe what happens from the user's side, namely reuse when a window is open and creation otherwise, so they can remain beside the single call.

A test needs a UI thread, and the helper is private, so it would probably go through the handlers. It should pin down that two clicks in a row leave one window of the type, that a hidden window becomes visible again instead of gaining a sibling, and that an open window of one type does not stop another type from opening. A form derived from one of the four types should still not count as a match. Finally, a constructor that throws should reach the handler's log call as the same exception, since that is the reason for choosing the delegate.

@@ -1,8 +1,9 @@
 /*
  * Menu handlers on the main form that open tool windows, start manual updates of reference lists,
  * queue scheduler activities to run now, and maintain the cache and databases. The window handlers
- * search Application.OpenForms and bring back an open instance of the exact type before creating a
- * new one. The update handlers, and some of the force handlers, first ask
+ * go through ShowSingleToolWindow, which searches Application.OpenForms and brings back an open
+ * instance of the exact type before creating a new one. The update handlers, and some of the
+ * force handlers, first ask
  * ProgramStorage.IsProcessRunning about a looked-up name and return without doing anything when it
  * reports true. The force handlers do not run their activity: they only add a ScheduleActivityEnum
  * value to ProgramStorage.ProgramScheduler.ForcedSchedules. Most handlers catch every exception
@@ -33,29 +34,36 @@
 	{
 		try
 		{
-			// The check compares exact types, so an open form of a class derived from
-			// FormJTInterface does not match, and a new window would open next to it.
-			foreach (Form form in Application.OpenForms)
-			{
-				if (form.GetType() == typeof(FormJTInterface))
-				{
-					// Show comes before Activate and BringToFront so that a hidden instance
-					// becomes visible again before it is focused. The return then skips creating a
-					// new window.
-					form.Show();
-					form.Activate();
-					form.BringToFront();
-					return;
-				}
-			}
-			FormJTInterface formJTInterface = new FormJTInterface();
-			formJTInterface.Show();
+			ShowSingleToolWindow(() => new FormJTInterface());
 		}
 		catch (Exception ex)
 		{
 			// Errors go to the file log only. The click then simply has no visible effect.
 			LogWriter.Write(ex, LogWriter.LogTarget.File, StringLookup.GetString(-1050743035), StringLookup.GetString(-1050766299), 1128);
 		}
+	}
+
+	/// <summary>
+	/// Brings the open window of type T forward, or creates and shows a new modeless one when none
+	/// is open. Exceptions, including those from createWindow, are left to the calling handler.
+	/// </summary>
+	private static void ShowSingleToolWindow<T>(Func<T> createWindow) where T : Form
+	{
+		// The check compares exact types, so an open form of a class derived from T does not
+		// match, and a new window would open next to it.
+		foreach (Form form in Application.OpenForms)
+		{
+			if (form.GetType() == typeof(T))
+			{
+				// Show comes before Activate and BringToFront so that a hidden instance becomes
+				// visible again before it is focused. The return then skips creating a new window.
+				form.Show();
+				form.Activate();
+				form.BringToFront();
+				return;
+			}
+		}
+		createWindow().Show();
 	}
 
 	private void UpdateClublog_Click(object sender, EventArgs e)
@@ -269,18 +277,7 @@
 		{
 			// Uses the same single-instance reuse as the JT interface handler, with an exact type
 			// match on FormAwardManager.
-			foreach (Form form in Application.OpenForms)
-			{
-				if (form.GetType() == typeof(FormAwardManager))
-				{
-					form.Show();
-					form.Activate();
-					form.BringToFront();
-					return;
-				}
-			}
-			FormAwardManager formAwardManager = new FormAwardManager();
-			formAwardManager.Show();
+			ShowSingleToolWindow(() => new FormAwardManager());
 		}
 		catch (Exception ex)
 		{
@@ -300,18 +297,7 @@
 		{
 			// Reuses an open SecondaryForm when there is one. Otherwise it creates and shows a
 			// new, modeless one.
-			foreach (Form form in Application.OpenForms)
-			{
-				if (form.GetType() == typeof(SecondaryForm))
-				{
-					form.Show();
-					form.Activate();
-					form.BringToFront();
-					return;
-				}
-			}
-			SecondaryForm secondaryForm = new SecondaryForm();
-			secondaryForm.Show();
+			ShowSingleToolWindow(() => new SecondaryForm());
 		}
 		catch (Exception ex)
 		{
@@ -325,18 +311,7 @@
 		{
 			// Follows the same reuse rule for TertiaryForm. Each window type is tracked on its
 			// own, so all three can be open at once.
-			foreach (Form form in Application.OpenForms)
-			{
-				if (form.GetType() == typeof(TertiaryForm))
-				{
-					form.Show();
-					form.Activate();
-					form.BringToFront();
-					return;
-				}
-			}
-			TertiaryForm tertiaryForm = new TertiaryForm();
-			tertiaryForm.Show();
+			ShowSingleToolWindow(() => new TertiaryForm());
 		}
 		catch (Exception ex)
 		{
